Peek lists every entry of a DAT file with its name, offset and size, but it gives no overview. To see how much data the archive holds, or where the data of an entry ends, you have to add up hex values by hand. Peek should also show where each entry ends, plus a closing summary with the entry count, the total size and the end of the data. The summary should also appear in the status bar.

In mPeek_Click the table is read straight into the output. The count comes first, then for each entry a 16-byte name and two Int32 values. Those two values are read inline, as arguments of AppendFormat. A comment explains that left-to-right evaluation makes the first value the offset and the second the size. The values are never kept, so nothing can be totalled, and the header lists only RecordKey, Offset and Size. For a quick sanity check of an archive you want more: do the entries run end to end, and how much payload does the table describe? Today the user has to work that out by hand.

I want the two values read into locals, lOffset and lSize, before formatting. That makes the order explicit and replaces the fragile argument-order comment. With the values in hand, I add an End column holding offset plus size. I also keep a running total and the highest end seen. I compute the end as Int64 so a large offset plus a large size cannot overflow Int32. The summary text goes into a small private method placed next to ReadSZ, so the table text and the status bar use the same wording. I leave ByteToString alone: it is meant for hex dumps of raw bytes, not for a table summary. I also skip comparing the last end against the stream length, because I would first have to confirm that CipherStream reports Length reliably.

Take a file whose count is 3, so the table takes 4 + 3*24 = 76 bytes (4Ch). Say the sizes are 100h, 200h and 50h, and each entry starts where the previous one ends. Today the rows read offset 0000004Ch size 00000100h, 0000014Ch 00000200h, and 0000034Ch 00000050h, with nothing after them. With the new lines each row also shows its end: 0000014Ch, 0000034Ch and 0000039Ch. A final line reads "3 entries, 848 bytes in total, data ends at 0000039Ch", and the status bar shows the same sentence.

Edge cases: with a count of zero the loop body never runs, so the table keeps only its header and the summary reports 0 entries, 0 bytes and an end of 00000000h. A negative count also skips the loop, and the summary shows the count as read, which itself hints at a wrong cipher. A negative size lowers the total, but it cannot push the highest end below zero, because lLastEnd starts at 0 and only grows through Math.Max. Nothing changes for the worker paths, for the cipher selection, or for how the reader is opened and closed.

A test should pin down that the output has the End column header. It should check that each row's end equals offset plus size, that the last line is the summary with the decimal total and the maximum end in X8 form, and that the status bar matches that line after Peek on a small crafted archive.

@@ -411,22 +411,34 @@
 
             Int32 lNbFiles = lDatReader.ReadInt32( );
             byte[] lFilenameBuffer;
+            Int32 lOffset;
+            Int32 lSize;
+            Int64 lTotalSize = 0;
+            Int64 lLastEnd = 0;
 
             StringBuilder lRetVal = new StringBuilder( );
-            lRetVal.AppendFormat("{0,-16}|{1,-9}|{2,-9}" + Environment.NewLine,
-                "RecordKey", "Offset", "Size");
+            lRetVal.AppendFormat("{0,-16}|{1,-9}|{2,-9}|{3,-9}" + Environment.NewLine,
+                "RecordKey", "Offset", "Size", "End");
 
             for (int i = 0; i < lNbFiles; i++)
             {
                 lFilenameBuffer = lDatReader.ReadBytes( 16 );
-                // C# evaluates arguments left to right, so the first ReadInt32 is the offset and
-                // the second is the size. Swapping them in the call would swap the columns.
-                lRetVal.AppendFormat("{0,-16} {1:X8}h {2:X8}h" + Environment.NewLine,
-                    this.ReadSZ( lFilenameBuffer ), lDatReader.ReadInt32( ),
-                    lDatReader.ReadInt32( ));
-            }
+                // Each entry stores the offset first, then the size.
+                lOffset = lDatReader.ReadInt32( );
+                lSize = lDatReader.ReadInt32( );
+                // Int64 keeps offset + size from overflowing for large values.
+                Int64 lEnd = (Int64)lOffset + lSize;
+                lTotalSize += lSize;
+                lLastEnd = Math.Max( lLastEnd, lEnd );
+                lRetVal.AppendFormat("{0,-16} {1:X8}h {2:X8}h {3:X8}h" + Environment.NewLine,
+                    this.ReadSZ( lFilenameBuffer ), lOffset, lSize, lEnd);
+            }
+
+            string lSummary = this.PeekSummary( lNbFiles, lTotalSize, lLastEnd );
+            lRetVal.Append( lSummary + Environment.NewLine );
 
             this.mText.Text = lRetVal.ToString( );
+            this.mStatusBar.Text = lSummary;
 
             lDatReader.Close( );
         }
@@ -443,6 +455,16 @@
             }
 
             return lRetVal.ToString();
+        }
+
+        /// <summary>
+        /// One-line overview of a peeked table: the entry count as read, the total of all sizes
+        /// in decimal and the highest offset + size in hex.
+        /// </summary>
+        private string PeekSummary(Int32 aNbFiles, Int64 aTotalSize, Int64 aLastEnd)
+        {
+            return String.Format("{0} entries, {1} bytes in total, data ends at {2:X8}h",
+                aNbFiles, aTotalSize, aLastEnd);
         }
 
         private string ByteToString(Byte[] aBuffer)
